GetVTextShaped turns every tab into ten spaces, wherever the tab stands on its line. Simple tables typed with tabs therefore never line up: a short first entry and a long one push the next column to different places, even in a fixed-width layout. Let users of VTextFormater set a TabStop distance in characters, so that a tab moves on to the next multiple of that distance, counted from the start of its line. Zero, the default, or a negative value must keep today's ten spaces per tab, so existing texts look the same.

The tab handling in GetVTextShaped is a plain string replacement done before shaping: if the input holds a tab, each one becomes a run of ten spaces. The replacement takes no account of how many characters already stand before the tab, so a tab behaves as a wide fixed gap and not as a move to a column. That is the whole cause of the misalignment. Nothing later in the method can put it right, because by then the tabs are gone and only spaces remain.

Take the input "a\tb\nabc\td". Under the present lines the first line is "a", ten spaces and "b", so "b" sits at index 11, while the second line is "abc", ten spaces and "d", so "d" sits at index 13. The two entries differ by exactly the difference in length of what precedes them. With TabStop set to 8, the first tab yields seven spaces and the second yields five, and both "b" and "d" land at index 8. With TabStop left at 0 the strings are the same as today.

I keep the work at the same point, as text expansion before shaping. The alternative is to carry tabs through to the code that places glyphs and compute real pen positions there. That would give exact stops for proportional fonts too, but word measuring, wrapping and justification probably all rely on seeing only spaces, as the comment above the replacement says. Teaching each of them about tabs is a much larger change than this need justifies. The price is that stops are counted in characters, so columns line up exactly only when every character, the space included, has the same advance. With a proportional font the columns will probably come closer but not match, and the property comment says that the unit is characters.

The setting belongs on the formatter as a property next to ForeColor, which is already a per-instance setting read during layout. The other layout settings arrive through the PS argument, but that type lives elsewhere and adding a member to it would spread the change for little gain. The class comment claims that the fore colour is the only state kept between calls, so it has to mention the tab stop as well.

One integer is enough. A separate on/off flag beside a size would allow combinations that need explaining, whereas zero reads naturally as no stops. Treating negative values like zero means the setter needs no check, and the remainder is never taken with a divisor of zero because that case returns first.

The boundary that matters is a tab that already stands on a stop. The fill is the distance minus the column's remainder, so at column 8 with a distance of 8 it is eight, not zero: "12345678\tx" puts "x" at index 16. A tab therefore always gives at least one space and never glues two entries together. Two tabs in a row move two stops, since the column grows by the fill each time. A line feed sets the column back to zero. In a CRLF pair the carriage return counts as one character, but the line feed right after it resets the count, so the next line starts clean.

Some limits remain. The column is counted on the source text, so a line feed that wrapping inserts later does not restart it, and a justified line will probably stretch the expanded spaces like any others. Right-to-left text may also be reordered after expansion. Tab-aligned tables are normally short, unwrapped lines, so I accept this.

A test should pin down the default first: with TabStop untouched, a text with tabs must give the same layout as the same text with ten spaces written in place of each tab. Then, with TabStop at 8, the two-line example should match the layout of its hand-expanded form. The on-stop tab, two consecutive tabs, a CRLF break and a negative value complete the set.

@@ -16,8 +16,8 @@
 namespace Zalrafen.Fonts
 {
 	/// <summary>
-	/// The only state kept between calls is the fore colour; every buffer is built fresh inside
-	/// each call, so one instance can format many strings in turn.
+	/// The only state kept between calls is the fore colour and the tab stop distance; every
+	/// buffer is built fresh inside each call, so one instance can format many strings in turn.
 	/// </summary>
 	public class VTextFormater
 	{
@@ -44,6 +44,10 @@
 		/// Copied into every VChar that either layout method builds.
 		/// </summary>
 		private System.Drawing.Color foreColor = System.Drawing.Color.White;
+		/// <summary>
+		/// Read by ExpandTabs; 0 or less means there are no tab stops.
+		/// </summary>
+		private int tabStop = 0;
 		#endregion Fields
 
 		#region Properties
@@ -56,6 +60,22 @@
 			set 
 			{
 				this.foreColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance between tab stops in characters, used by GetVTextShaped. With 0 (the default)
+		/// or less, every tab gives ten spaces regardless of its position.
+		/// </summary>
+		public int TabStop
+		{
+			get 
+			{
+				return this.tabStop;
+			}
+			set 
+			{
+				this.tabStop = value;
 			}
 		}
 		#endregion Properties
@@ -150,11 +170,11 @@
 			int numCharsInLine = -1;
 			int nRunCount = 0;
 						
-			// Tabs become ten spaces before shaping, so all later width code only ever sees
+			// Tabs become spaces before shaping, so all later width code only ever sees
 			// spaces.
 			if(inputText.IndexOf("\t",0) > -1)
 			{
-				inputText = inputText.Replace("\t", "          ");
+				inputText = this.ExpandTabs(inputText);
 			}
 
 			bool shaped;
@@ -1338,6 +1358,35 @@
 
 		#region Helper
 		/// <summary>
+		/// Replaces tabs by spaces, up to the next tab stop or ten each without tab stops. Columns
+		/// count characters since the last line feed. Example: "ab\tc" with TabStop 4 gives "ab  c".
+		/// </summary>
+		private string ExpandTabs(string text) 
+		{
+			if (this.tabStop <= 0)
+				return text.Replace("\t", "          ");
+
+			System.Text.StringBuilder expanded = new System.Text.StringBuilder(text.Length);
+			int column = 0;
+			for (int i = 0; i < text.Length; i ++) 
+			{
+				if (text[i] == '\t') 
+				{
+					// A tab that already stands on a stop moves on to the next one.
+					int fill = this.tabStop - column % this.tabStop;
+					expanded.Append(' ', fill);
+					column += fill;
+				}
+				else 
+				{
+					expanded.Append(text[i]);
+					column = (text[i] == '\n') ? 0 : column + 1;
+				}
+			}
+			return expanded.ToString();
+		}
+
+		/// <summary>
 		/// Tokenize remove all empty tokens (all sequences which are bigger than one delimiter)
 		/// </summary>
 		/// <param name="text"></param>
